The debug shapes we draw are always hidden by any geometry closer to the camera, so a box around a solid mesh or a circle behind a panel can be partly or wholly invisible just when it is needed. Callers should be able to ask, for every shape, that it shows through whatever is in front of it. Solid boxes and bounds also last only one frame, while circles and flat rectangles can be kept for a chosen time; boxes and bounds should offer that too. Existing calls must keep drawing exactly what they draw today.

Every shape here ends in Debug.DrawLine, and that call takes a colour, a duration and a depth test flag. The flag defaults to true, which means that closer geometry obscures the line. None of the present calls passes it, so each shape is depth tested and a caller has no way to say otherwise. The solid box passes only the colour, so it also takes the default duration of zero and is drawn for a single frame.

The two gaps belong together. They are the remaining arguments of the same engine call, and a bounds outline suffers from both: it tends to hug the mesh it describes, and if it is drawn from a one-off event it is gone a frame later. Circles and flat rectangles already forward a duration, so they only lack the flag. I want every shape to end up with the same two choices, named duration and depthTest after the engine's own parameters.

For bounds and both circle forms the simplest route is trailing optional parameters, with defaults of zero and true where they are new. Calls that stop earlier compile as before and forward the values the engine would have used itself. On the elliptical circle the flag goes after segments, so positional arguments for duration and segment count keep their meaning. The circle with a single radius passes the flag by name, because it does not offer a segment count and should keep relying on the default of 12.

The solid box needs more care, because DebugDrawBox is also the name of the flat rectangle. Unity converts implicitly between Vector2 and Vector3 in both directions. If the solid form had an optional duration, a call with two Vector3 corners, a colour and a z value would suddenly match it exactly, and the z would be read as a number of seconds. Today such a call goes to the flat form. Control code in the program passes BoundsMin, BoundsMax, a colour and Position3.z, and the type of those two members still has to be checked, so I don't want the result to depend on it.

So the three-argument solid box stays as it is for callers and forwards zero and true to a fuller form in which duration and depthTest are both required. No call with four arguments can reach that form, and a call with five needs a bool in last place, which no existing overload accepts there. I leave a short comment above it, since the missing defaults would otherwise look like an oversight and invite somebody to add them.

There is a mirror trap on the flat side. Somebody who wants a rectangle on top for one frame will naturally write two Vector2 corners, a colour, a z and false. With only the solid form taking a float and then a bool, the corners would convert to Vector3 and a solid box would be drawn, with z as its duration. I therefore give the flat rectangle its own form with z and the flag. Vector2 arguments prefer it, and Vector3 arguments prefer the solid one. The form with a z and a duration simply gains the optional flag at the end.

Take a box with centre (1, 1, 1), size (2, 2, 2) and red. Its extents are (1, 1, 1), so b3 is (2, 2, 2) and b4 is (2, 0, 2). At present that edge is drawn with the colour alone, for one frame, hidden by anything nearer. The same call afterwards draws the same edge with a duration of 0 and depthTest true, which is the same result. Adding 3f and false keeps all twelve edges for three seconds and shows them through solid objects.

Take a flat box from (0, 0) to (3, 2) in white with z 5. Its top edge runs from (0, 2, 0) to (3, 2), and the corners are built with a depth of 0, so the 5 has no effect on where the outline lies. That is an awkwardness of its own, and it makes an outline easier to lose behind other things. Using z would move what present callers see, though, so I leave the position alone. With false after the 5 the rectangle is drawn at the same place but on top.

The flag has to reach every line of a shape, otherwise a box would show some edges through a wall and lose others. That means all twelve edges of the solid box, the segment line inside the circle loop and the four sides of the rectangle. Negative or very long durations go to the engine untouched, as they already do for circles. The summary at the top should also mention the two choices, as they now hold for each shape.

What a test should pin down is mostly overload choice, since drawn lines are hard to inspect from code. The existing shapes of call should still compile: a solid box with three arguments, a circle with a scalar radius and a flat box with only a z. Beyond those I would check that Vector3 corners with a lone float still pick the flat form, and that a float followed by a bool picks solid for Vector3 and flat for Vector2. Whether lines really show through a mesh is best confirmed by eye in the editor.

@@ -1,6 +1,7 @@
 /*
  * Draws debug line shapes through Debug.DrawLine: boxes from a centre and size, boxes from bounds,
- * circles or ellipses and flat rectangles.
+ * circles or ellipses and flat rectangles. Each shape can be kept for a duration in seconds and
+ * can be drawn over closer geometry that would otherwise hide it.
  */
 using UnityEngine;
 using Mathr = Rapid.Mathr;
@@ -10,6 +11,13 @@
 	public static class Drawing
 	{
 		public static void DebugDrawBox(Vector3 center, Vector3 size, Color color)
+		{
+			DebugDrawBox(center, size, color, 0.0f, true);
+		}
+
+		// duration and depthTest have no defaults on purpose: Vector3 corners followed by a single
+		// float must keep choosing the flat overload, where that float is z.
+		public static void DebugDrawBox(Vector3 center, Vector3 size, Color color, float duration, bool depthTest)
 		{
 			Vector3 extents = size * 0.5f;
 
@@ -25,34 +33,34 @@
 			Vector3 b3 = center + extents;
 			Vector3 b4 = new Vector3(center.x + extents.x, center.y - extents.y, center.z + extents.z);
 
-			Debug.DrawLine(a1, a2, color);
-			Debug.DrawLine(a2, a3, color);
-			Debug.DrawLine(a3, a4, color);
-			Debug.DrawLine(a4, a1, color);
+			Debug.DrawLine(a1, a2, color, duration, depthTest);
+			Debug.DrawLine(a2, a3, color, duration, depthTest);
+			Debug.DrawLine(a3, a4, color, duration, depthTest);
+			Debug.DrawLine(a4, a1, color, duration, depthTest);
 
 			// The four lines joining matching corners complete the 12 edges.
-			Debug.DrawLine(a1, b1, color);
-			Debug.DrawLine(a2, b2, color);
-			Debug.DrawLine(a3, b3, color);
-			Debug.DrawLine(a4, b4, color);
+			Debug.DrawLine(a1, b1, color, duration, depthTest);
+			Debug.DrawLine(a2, b2, color, duration, depthTest);
+			Debug.DrawLine(a3, b3, color, duration, depthTest);
+			Debug.DrawLine(a4, b4, color, duration, depthTest);
 
-			Debug.DrawLine(b1, b2, color);
-			Debug.DrawLine(b2, b3, color);
-			Debug.DrawLine(b3, b4, color);
-			Debug.DrawLine(b4, b1, color);
+			Debug.DrawLine(b1, b2, color, duration, depthTest);
+			Debug.DrawLine(b2, b3, color, duration, depthTest);
+			Debug.DrawLine(b3, b4, color, duration, depthTest);
+			Debug.DrawLine(b4, b1, color, duration, depthTest);
 		}
 
-		public static void DebugDrawBounds(Bounds bounds, Color color)
+		public static void DebugDrawBounds(Bounds bounds, Color color, float duration = 0.0f, bool depthTest = true)
 		{
-			DebugDrawBox(bounds.center, bounds.size, color);
+			DebugDrawBox(bounds.center, bounds.size, color, duration, depthTest);
 		}
 
-		public static void DebugDrawCircle(Vector2 position, float radius, Color clr, float duration = 0.0f)
+		public static void DebugDrawCircle(Vector2 position, float radius, Color clr, float duration = 0.0f, bool depthTest = true)
 		{
-			DebugDrawCircle(position, new Vector2(radius, radius), clr, duration);
+			DebugDrawCircle(position, new Vector2(radius, radius), clr, duration, depthTest: depthTest);
 		}
 
-		public static void DebugDrawCircle(Vector2 position, Vector2 radius, Color clr, float duration = 0.0f, int segments = 12)
+		public static void DebugDrawCircle(Vector2 position, Vector2 radius, Color clr, float duration = 0.0f, int segments = 12, bool depthTest = true)
 		{
 			// Counts below 2 become 3; a count of 2 stays 2 and draws a single line out and back.
 			if(segments < 2) segments = 3;
@@ -70,7 +78,7 @@
 				// start point.
 				Vector2 p2 = position + new Vector2(Mathr.Sin(angle) * radius.x, Mathr.Cos(angle) * radius.y);
 
-				Debug.DrawLine(p1, p2, clr, duration);
+				Debug.DrawLine(p1, p2, clr, duration, depthTest);
 				p1 = p2;
 			}
 		}
@@ -81,14 +89,21 @@
 			DebugDrawBox(min, max, clr, z, 0.0f);
 		}
 
-		public static void DebugDrawBox(Vector2 min, Vector2 max, Color clr, float z, float duration)
+		// Without this overload, Vector2 corners with a z and a flag would convert to Vector3 and
+		// draw a solid box.
+		public static void DebugDrawBox(Vector2 min, Vector2 max, Color clr, float z, bool depthTest)
+		{
+			DebugDrawBox(min, max, clr, z, 0.0f, depthTest);
+		}
+
+		public static void DebugDrawBox(Vector2 min, Vector2 max, Color clr, float z, float duration, bool depthTest = true)
 		{
 			// Goes around the rectangle from the top-left corner through top-right, bottom-right
 			// and bottom-left back to the start.
-			Debug.DrawLine(new Vector3(min.x, max.y, 0), max, clr, duration);
-			Debug.DrawLine(max, new Vector3(max.x, min.y, 0), clr, duration);
-			Debug.DrawLine(new Vector3(max.x, min.y, 0), min, clr, duration);
-			Debug.DrawLine(min, new Vector3(min.x, max.y, 0), clr, duration);
+			Debug.DrawLine(new Vector3(min.x, max.y, 0), max, clr, duration, depthTest);
+			Debug.DrawLine(max, new Vector3(max.x, min.y, 0), clr, duration, depthTest);
+			Debug.DrawLine(new Vector3(max.x, min.y, 0), min, clr, duration, depthTest);
+			Debug.DrawLine(min, new Vector3(min.x, max.y, 0), clr, duration, depthTest);
 		}
 	}
 }
